The output tap's cadence report counts a read as late whenever more than 40 ms passed since the previous one. That figure assumes the engine pulls 20 ms buffers. When the output device is opened with larger buffers, for example 100 ms per read, every read looks late even though playback is perfectly healthy. The diagnostic then blames the engine for drops it is not causing.

Lateness should be judged against the buffer length the engine actually requests. The cadence line should also say what that buffer length was, so whoever reads the log can tell what "late" meant.

Today `Read` takes a timestamp, measures the gap since `_lastRead`, adds it to `_sumMs` and raises `_maxMs` when the gap exceeds it. It bumps `_lateReads` when the gap is over a fixed 40 ms. The comment beside it spells out the assumption: "one 20 ms buffer plus room for some jitter". Nothing in the class knows or checks that the buffers are 20 ms. The only thing that carries the buffer size is the `count` argument the engine passes in, and the timing block never looks at it.

Take a pull-style player with a ring of buffers. In steady state it calls `Read` once each time a buffer has finished playing, so the gap between two calls is about the length of the buffer the previous call filled. That length follows directly from `count`. Samples are interleaved, so a call for `count` floats covers `count / (SampleRate × Channels)` seconds.

Here is the problem in numbers. At 48000 Hz stereo with 9600 floats per read, each read is 100 ms. A healthy engine calls back about every 100 ms, which is above 40, so `Cadence` reports something like "10/10 late". With 1920 floats per read, each read is 20 ms and the present check happens to be right. The fixed threshold only works for one buffer size. It is a wrong rule, not merely a tight one.

My approach is to keep the spirit of the existing rule: one buffer's worth plus the same again for jitter. I just derive the buffer from the engine's own request. I precompute `_msPerSample` once in the constructor from `SampleRate` and `Channels`, so `Read` only multiplies. At the end of the stats block I remember the length just requested as `_lastBufMs`. On the next call, the measured gap is compared against twice that figure. For the 20 ms case this gives exactly the old 40 ms threshold, so setups that were reported correctly keep the same numbers. For the 100 ms case the threshold becomes 200 ms, and a steady 100 ms cadence reports "0/10 late".

I considered two alternatives. One is to make the threshold a constructor argument, but the caller passes only a feed, a path and 60 seconds, and it has no better knowledge of the engine's buffer than `count` does. The other is to average the gaps and flag outliers. That would call a uniformly slow engine healthy, which defeats the purpose. Comparing against the requested size answers the real question: did the engine come back before the audio it asked for ran out?

There are three edge cases. The first call still only sets the timestamp, and now it also records its buffer length. A call with `count` of zero yields a zero `_lastBufMs`, and twice zero would make the next gap late no matter what. In that case I fall back to 20 ms, the figure the old code assumed. If the engine changes its request size between calls, the gap is judged against the previous request. That is the buffer the gap was spent playing, so it is the right one. A zero sample rate or zero channel count would make `_msPerSample` infinite rather than throw, since the division is in doubles. That is no worse than the format being unusable anyway.

The report changes visibly. `Cadence` now appends the mean expected buffer length, taken from `_sumBufMs` over `_reads`, so a line reads "... 0/10 late over 10 reads of 100.0 ms buffers". Without that, a reader would not know what "late" was measured against. `_sumBufMs` is reset together with the other counters under `_stat`. The method still returns null when there were no reads, and `OutputCadence` passes the string through unchanged. The capture path under `_lock` is untouched, and so is the file written on dispose.

A test should drive `Read` through a stub source with a fixed `count` and controlled pauses between calls. At 48 kHz stereo with `count` 9600 and 100 ms pauses, no read should be late, where the fixed rule marked every one. With `count` 1920 and a 50 ms pause, the read should be late, matching the old rule. A zero-`count` call followed by a 30 ms gap should not be late, because of the 20 ms fallback. The test should also pin the appended buffer figure in the `Cadence` string, and check that a second `Cadence` call after the reset returns null.

@@ -26,6 +26,11 @@
     /// </summary>
     private long _reads, _lateReads;
     private double _sumMs, _maxMs;
+    // Length of the buffer the previous read was asked to fill, and the running total of the
+    // lengths each interval was judged against, so lateness follows the engine's own buffer
+    // size instead of an assumed one.
+    private double _lastBufMs, _sumBufMs;
+    private readonly double _msPerSample;
     private readonly object _stat = new();
 
     public OutputTap(ISampleProvider src, string path, int seconds)
@@ -34,6 +39,8 @@
         _path = path;
         // Bytes of 16-bit PCM, e.g. 48000 Hz × 2 channels × 2 bytes × 10 s = 1,920,000.
         _capBytes = src.WaveFormat.SampleRate * src.WaveFormat.Channels * 2 * seconds;
+        // Samples are interleaved, so a read of `count` floats covers count / channels frames.
+        _msPerSample = 1000.0 / (src.WaveFormat.SampleRate * src.WaveFormat.Channels);
         MelonLogger.Msg($"[voice] output tap armed, up to {seconds}s -> {path}");
     }
 
@@ -49,9 +56,9 @@
             {
                 return null;
             }
-            string s = $"{_sumMs / _reads:F1} ms mean, {_maxMs:F1} ms worst, {_lateReads}/{_reads} late over {_reads} reads";
+            string s = $"{_sumMs / _reads:F1} ms mean, {_maxMs:F1} ms worst, {_lateReads}/{_reads} late over {_reads} reads of {_sumBufMs / _reads:F1} ms buffers";
             _reads = _lateReads = 0;
-            _sumMs = _maxMs = 0;
+            _sumMs = _maxMs = _sumBufMs = 0;
             return s;
         }
     }
@@ -59,17 +66,24 @@
     public int Read(float[] buffer, int offset, int count)
     {
         long now = Stopwatch.GetTimestamp();
+        // How much audio this call asks for; the gap before the next call is judged against it.
+        double bufMs = count * _msPerSample;
         lock (_stat)
         {
-            // The first read has nothing to measure against, so it only sets the timestamp.
+            // The first read has nothing to measure against, so it only sets the timestamp
+            // and the buffer length.
             if (_lastRead != 0)
             {
                 double ms = (now - _lastRead) * 1000.0 / Stopwatch.Frequency;
-                _reads++; _sumMs += ms;
+                // A read that asked for nothing gives no measure, so 20 ms stands in for it.
+                double expected = _lastBufMs > 0 ? _lastBufMs : 20;
+                _reads++; _sumMs += ms; _sumBufMs += expected;
                 if (ms > _maxMs) { _maxMs = ms; }
-                if (ms > 40) { _lateReads++; }  // one 20 ms buffer plus room for some jitter
+                // One buffer of the size last asked for, plus the same again as room for jitter.
+                if (ms > 2 * expected) { _lateReads++; }
             }
             _lastRead = now;
+            _lastBufMs = bufMs;
         }
         int n = _src.Read(buffer, offset, count);
         if (n <= 0)
